In the PDF time report for a service order, two entries of the same service that nobody has clocked yet can be printed as one line. Each entry on the order should get its own line, so the report does not understate the work still pending. Clocked entries must print as they do today.

The service-order query starts from the order's services and outer-joins the time records, so a service without clocked time still gives a row with null time columns. The grouping, however, takes the entry number only from the time record, as CDT.NRO_LANCAMENTO. With nothing clocked that value is null, just like start, end, sequence and mechanic, and GROUP BY treats nulls as equal. Nothing else in the list is certain to tell two entries apart: the SRV columns describe the service, and type, situation, quantity, request and contact can all coincide.

Take an order whose entries 1 and 2 are the same service, each with quantity 1, the same request and contact, and no time record. Under the present grouping both give the same key and the report gets one row. With SOS.NRO_LANCAMENTO in the key they differ by 1 and 2, and the report gets two. If entry 1 is clocked at 08:00 and entry 2 is not, the start time already separates them, so there are two rows both before and after.

I add the order's own entry number and keep CDT.NRO_LANCAMENTO, because the select list probably refers to it in its subqueries and both databases would then require it in the grouping. Grouping by the service code would not help, since the two entries share it. For clocked rows the join presumably matches the two entry numbers, so the extra column splits nothing there and the summed HORA_REAL stays as it is. The ordering by start time is untouched. The comment above the query lists the grouping columns, so it has to name the new one and say why it comes from SOS.

The controller only receives the PDF bytes from GeraRelatorio, so its call is unaffected. A test should pin down two identical unclocked entries giving two rows, one clocked and one unclocked giving two, and several records of one entry keeping their present rows and hours. Whether the report layout sums standard time over the rows still has to be checked, as the extra row would then count there.

@@ -142,8 +142,11 @@
                            END ";
                     // Starts from the order's services and outer-joins the time records, so a
                     // service nobody has clocked still yields a row with null time columns; the
-                    // service type is an inner join through WHERE. Rows are grouped by start, end,
-                    // sequence and mechanic, so HoraReal is the summed HORA_REAL of each group.
+                    // service type is an inner join through WHERE. Rows are grouped by the order's
+                    // entry number, start, end, sequence and mechanic, so HoraReal is the summed
+                    // HORA_REAL of each group. The entry number must come from SOS, because
+                    // CDT.NRO_LANCAMENTO is null when nothing is clocked and two unclocked entries
+                    // of the same service would then collapse into one row.
                     // Saldo and HoraRealProdutivo are filled only for productive types on sequence
                     // 1. With standard time 2.0 and 1.5 real hours, Saldo is 0.5; with no standard
                     // time, COALESCE gives 0 - 1.5 = -1.5. Quantidade appears only on the
@@ -205,7 +208,8 @@
                         {sqlConsultaServicos}
                         GROUP BY SRV.MODELO_SERVICO, SRV.MAODEOBRA, SRV.DETALHAMENTO_ENGENHARIA, SRV.ADICIONAL_SERVICO,
                                  SOS.TIPO_SERVICO, TS.DES_TIPO_SERVICO, SOS.SITUACAO, CDT.DTA_INICIO, CDT.DTA_ENCERRAMENTO,
-                                 SOS.NRO_OS, CDT.SEQUENCIA, SOS.QUANTIDADE,MEC.MECANICO, MEC.NOME, OS.SITUACAO_LANCAMENTO,
+                                 SOS.NRO_OS, SOS.NRO_LANCAMENTO, CDT.SEQUENCIA, SOS.QUANTIDADE,
+                                 MEC.MECANICO, MEC.NOME, OS.SITUACAO_LANCAMENTO,
                                  TS.PRODUTIVO, CDT.HORA_PADRAO, CDT.NRO_OS, CDT.EMPRESA, CDT.REVENDA, CDT.MECANICO,
                                  CDT.NRO_LANCAMENTO, SOS.NRO_SOLICITACAO, SOS.CONTATO, SOS.EMPRESA, SOS.REVENDA
                         ORDER BY CDT.DTA_INICIO {tratamentoNullFirst} ";
